The live monitor callback can fail in two ways that break monitoring for the rest of the session. If a successful-access log carries a reader number that has no relay in the trigger's relay table, such as reader 0, the callback throws. That exception travels back into the monitor's thread and no response reaches the device. The form also never stops a running monitor when it is disposed, so logs keep arriving at a form that is gone. The monitor should survive both cases, and the user should see why a reader relay was not fired.

OnReadCard is the callback that Online_Click gives to Monitor.Start, and it runs on the monitor's own thread. When InvokeRequired is true, it calls itself again through Invoke, synchronously. The UI-thread pass appends the log through Log_To_List. For AccessSuccessful events it also builds a MessageInfo and sends it back with Monitor.Response. Because Invoke is synchronous, anything thrown during the UI-thread pass is raised again on the monitor thread. There it will probably end the monitor's delivery loop or be lost inside the library. Either way, the monitor stops responding and the user gets no message.

The relay line is the clearest source of such an exception. Msg_Info.Trigger_Info.Relays[Log.Reader - 1] = true assumes the reader number is at least 1 and no larger than the relay table. Take a log with Reader equal to 0. If Reader is a byte or int, the index is -1. If it is unsigned, the subtraction wraps to a huge value. Both throw IndexOutOfRangeException. By that point Log_To_List has already added the row, so the log shows in the list, but Monitor.Response is never reached. The device gets no screen message, no sound and no relay pulse for an access it reported as successful. A reader number past the end of the table fails the same way.

The fix for this part is to set a reader relay only when the reader actually maps to one. I take the bound from the table itself with Count(), which System.Linq already provides in this file. I chose that over a hard-coded reader count. The Open_Relay comment suggests devices have up to four relays, so four is probably right, but the relay table is the thing being indexed and it states its own size. The check becomes Log.Reader >= 1 and Log.Reader <= Relay_Count. These comparisons compile for any of the integer types Reader is likely to be, since the code already casts it to UInt16 and subtracts 1 from it.

For an out-of-range reader, I still want the device answered. The event is AccessSuccessful, and index 4 is set on every successful access whichever reader the card came from. So the response still goes out with the screen message, sound, LED time and the fixed index-4 relay. Only the reader relay is left out. Dropping the whole response would turn a display problem into a refused door.

The skipped relay should not be silent, so a line goes into the message area through Show_Message. It follows the file's Turkish style and uses Log.Source rather than Socket_Info(). Socket_Info describes the form's Source and Port, while the log may come from any device the monitor accepts. The message area is not cleared first, because logs arrive continuously and one log should not wipe whatever the user is reading.

Here are two examples. A card on reader 2, with a relay table of at least five entries, sets Relays[1] and Relays[4] today and sets the same two after the fix. Nothing changes for normal traffic. A successful access reported with reader 0 today adds a row and then throws before the response. After the fix it adds the row, writes "Uyarı: Okuyucu 0 için röle bulunmuyor, okuyucu rölesi tetiklenmedi." next to the log's source, and sends the response with Relays[4] set and Reader_Num 0.

The second problem is the form's lifetime. Dispose only releases the designer components and calls base.Dispose. A monitor started by Online_Click keeps running, keeps Port open, and keeps calling OnReadCard. Once the window handle is gone, two things can go wrong. The Invoke call throws ObjectDisposedException, or InvalidOperationException when the handle no longer exists. Worse, InvokeRequired returns false when the control has no handle. The callback would then fall through and run Log_To_List and Monitor.Response directly on the monitor thread, against a disposed form. Setting Control.CheckForIllegalCrossThreadCalls to false in Online_Click hides that cross-thread access instead of stopping it.

So the first thing OnReadCard does is to return when IsDisposed or Disposing is true. This check has to come before the InvokeRequired test, not inside it, precisely because InvokeRequired can be false on a dead form. Both properties only read state, so reading them from the monitor thread is fine.

There is still a window between that check and the Invoke call, because the UI thread can dispose the form in between. I wrap Invoke and catch ObjectDisposedException outright. I also catch InvalidOperationException, but I throw it again unless the form is now disposed, disposing or without a handle. Invoke re-raises exceptions from the UI-thread pass on the calling thread. A blanket catch of InvalidOperationException would therefore swallow genuine failures from Log_To_List or Monitor.Response, which should keep reaching the monitor as they do now. I avoid an exception filter and rethrow with a plain throw, to stay with the older language level the file appears to target.

Dispose then stops the monitor when disposing is true and Monitor is not null, before the components and the base form are released. Stopping before base.Dispose means no new callback is started while the handle is being torn down. A callback already blocked in Invoke is released when WinForms destroys the handle. It then lands in the new catch instead of escaping. Stop_Click already calls Monitor.Stop on the UI thread in the same way, so Dispose introduces no new threading pattern. Whether Stop waits for the monitor thread to finish still has to be checked, but any such wait already exists in Stop_Click. Dispose keeps releasing components only on the disposing path and always calls base.Dispose, as before.

I considered switching the handoff to BeginInvoke to remove the blocking altogether. I rejected it because the existing comment relies on the synchronous behaviour. With Invoke, the response for a log goes out before the monitor hands over the next one, and the MonitorLog object is used while the monitor thread still waits on it. Changing that ordering is a separate decision.

Callers are unaffected. Form1 is constructed by the program and by a test fixture that later calls Form.Dispose(). In that test no monitor is started, so Monitor is null and Dispose behaves exactly as today. Nothing outside this file calls OnReadCard, and its signature stays as the Monitoring.EventHandlerReadCard delegate requires. Stop_Click still leaves Monitor assigned, so its remark about the null checks in Open_Relay and Get_Connections stays true. The file header, the OnReadCard and Dispose summaries, and the comments on the relay index and Reader_Num all need rewording so they describe reader validation and the shutdown path.

Tests should pin a few things down. Calling OnReadCard on a disposed form returns without adding a row to Log_List. Disposing a form whose monitor was never started still succeeds. An AccessSuccessful log with reader 0, or with a reader one past the relay count, adds its row, shows the warning, and produces a response with Relays[4] set and no other reader relay. A log from reader 1 still sets Relays[0].

@@ -2,10 +2,12 @@
  * Button handlers of the demo form that each send one read or write to a device through Dvcs,
  * using the form's shared Source, Port and Device_Num, then report the outcome in the message area
  * after Clear_Message. A second path runs through the live monitor: Online_Click creates a
- * Monitoring object and starts it with OnReadCard as the callback. OnReadCard moves each log onto
- * the UI thread, appends it to Log_List through Log_To_List and, for successful accesses, sends a
- * screen message and relay trigger back with Monitor.Response. The Monitor field is shared by the
- * Online, Stop, Open_Relay and Get_Connections handlers, and all but Online check it for null
+ * Monitoring object and starts it with OnReadCard as the callback, and Dispose stops it again.
+ * OnReadCard moves each log onto the UI thread, appends it to Log_List through Log_To_List and,
+ * for successful accesses, sends a screen message and relay trigger back with Monitor.Response;
+ * logs that arrive once the form is closing are dropped, and a reader without a relay of its own
+ * gets no reader relay. The Monitor field is shared by the Online, Stop, Open_Relay and
+ * Get_Connections handlers and by Dispose, and all but Online check it for null
  * first. Most write handlers send values fixed in code, while Log_Rollforward parses its count
  * from a text box and Open_Relay takes the device IP from one.
  */
@@ -103,17 +105,40 @@
 
         /// <summary>
         /// Callback handed to Monitor.Start in Online_Click, so it can be called on the monitor's
-        /// thread at any time while the monitor runs.
+        /// thread at any time while the monitor runs. Once the form is closing or disposed a log
+        /// is dropped without being listed or answered, so a late call never throws back into the
+        /// monitor.
         /// </summary>
         private void OnReadCard(MonitorLog Log)
         {
+            // Checked before InvokeRequired: after the handle is gone InvokeRequired is false, and
+            // the method would otherwise go on to fill the list from the monitor's thread.
+            if (IsDisposed || Disposing)
+                return;
+
             // The monitor calls this on its own thread; the work is done on the form's thread.
             if (InvokeRequired)
             {
                 // Invoke is synchronous: the monitor's thread waits while this same method runs
                 // again on the UI thread, where InvokeRequired is false, so both the list update
                 // and Monitor.Response happen on the UI thread.
-                Invoke(new Monitoring.EventHandlerReadCard(OnReadCard), Log);
+                try
+                {
+                    Invoke(new Monitoring.EventHandlerReadCard(OnReadCard), Log);
+                }
+                catch (ObjectDisposedException)
+                {
+                    // The form was disposed between the check above and the hand-over; the log
+                    // has nowhere to go.
+                }
+                catch (InvalidOperationException)
+                {
+                    // Invoke fails this way too when the window handle is already destroyed. Any
+                    // other InvalidOperationException comes from the UI-thread pass and still
+                    // goes on to the monitor.
+                    if (!IsDisposed && !Disposing && IsHandleCreated)
+                        throw;
+                }
                 // Returning here keeps the monitor-thread pass from touching the list a second
                 // time after the UI-thread pass has finished.
                 return;
@@ -153,11 +178,19 @@
                 // pulse is much shorter at 250 ms.
                 Msg_Info.Trigger_Info.Led_Ok_Duration = 5000; // ms
                 // Reader is treated as one-based here: a card read on reader 1 sets Relays[0],
-                // reader 2 sets Relays[1].
-                Msg_Info.Trigger_Info.Relays[Log.Reader - 1] = true; // Kart okunan reader'in rölesini tetikle
+                // reader 2 sets Relays[1]. A reader of 0 or one past the end of the relay table
+                // has no relay of its own; indexing with it would throw before the response is
+                // sent, so the reader relay is skipped, the user is told, and the rest of the
+                // response still goes out.
+                Int32 Relay_Count = Msg_Info.Trigger_Info.Relays.Count();
+                if (Log.Reader >= 1 && Log.Reader <= Relay_Count)
+                    Msg_Info.Trigger_Info.Relays[Log.Reader - 1] = true; // Kart okunan reader'in rölesini tetikle
+                else
+                    Show_Message(Log.Source + " Uyarı: Okuyucu " + Log.Reader.ToString() + " için röle bulunmuyor, okuyucu rölesi tetiklenmedi.");
                 // Index 4 is set on every successful access, whichever reader the card came from.
                 Msg_Info.Trigger_Info.Relays[4] = true;
-                // The same reader number as used for the relay index, passed as a 16-bit value.
+                // The reader number from the log, passed as a 16-bit value even when no reader
+                // relay could be set for it.
                 Msg_Info.Trigger_Info.Reader_Num = (UInt16)Log.Reader; // Kartın okunduğu okuyucu
                 Msg_Info.Trigger_Info.Sound_Type = SoundType.CardOk; // Cihazın ses tipini seç
                 // End: Set device trigger information
@@ -626,12 +659,18 @@
         }
 
         /// <summary>
-        /// Designer components are released only when disposing is true, meaning an explicit
-        /// Dispose rather than finalization; the base Form then releases its own resources in both
-        /// cases.
+        /// The live monitor is stopped and designer components are released only when disposing
+        /// is true, meaning an explicit Dispose rather than finalization; the base Form then
+        /// releases its own resources in both cases.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            // Stopped before the handle goes away, so the monitor does not keep Port open and
+            // keep delivering logs to OnReadCard after the form is closed.
+            if (disposing && Monitor != null)
+            {
+                Monitor.Stop();
+            }
             if (disposing && components != null)
             {
                 components.Dispose();
